Plotting gets slower as a recording grows: refilling the curve examines every sample from the start up to the visible window, and trimming examines every plotted point even when few have expired. Make both costs stay small on long recordings, with the same points plotted.

When the curve has no plotted points, the start index is found by walking eyesList from index 0 until a sample's time since m_zeroTime reaches minMs. The further the window has scrolled, the longer that walk, and this refill probably runs on every scroll step, so a long session pays more each time. The trimming loop has a similar flaw: it tests every entry in GraphPoints against minms, although only a run at the front can be removed by RemoveRange(0, expiredCount).

Both costs can be avoided because the data is ordered by time. For the start index I use a binary search for the first sample at or past minMs. Remembering the last start index would also shorten the walk, but it would need resetting whenever the data or the offset changes, while a search carries no state. For trimming, a plain forward count that stops at the first point inside the window is enough, since the expired run is normally short and a search there would gain little.

Take 60000 samples 10 ms apart with minMs at 500000. The present loop tests 50001 samples and stops at index 50000; the search reaches the same index in at most 16 tests, and the existing step back gives 49999 either way. With 1000 plotted points of which 5 have expired, the present loop makes 1000 comparisons and the new one makes 6, and both remove 5.

The boundaries need care. A sample exactly at minMs must still count as found, so I keep the >= test. If every sample is earlier than minMs, the search ends at eyesList.Count as the walk does, and if the first sample already qualifies it ends at 0 and no step back happens. Equal timestamps must resolve to the first of them. Tests should pin those cases, plus trimming with none and with all points expired. Results could differ only for samples out of time order, which removing from the front already assumes away.

@@ -289,9 +289,15 @@
 					// first sample at or past 5000 ms at index 50 give a start of 49.
 					var minMs = Graph.MinX + OffsetX;
 					start = 0;
-					for (start = 0; start < eyesList.Count; start++) {
-						if ((eyesList[start].DateTime - m_zeroTime).TotalMilliseconds >= minMs)
-							break;
+					// Samples are in time order, so a binary search avoids walking the whole
+					// recording on every rebuild.
+					int end = eyesList.Count;
+					while (start < end) {
+						int mid = start + (end - start) / 2;
+						if ((eyesList[mid].DateTime - m_zeroTime).TotalMilliseconds >= minMs)
+							end = mid;
+						else
+							start = mid + 1;
 					}
 
 					if (start > 0)
@@ -385,10 +391,9 @@
 			double minms = Graph.MinX + OffsetX;
 
 			int expiredCount = 0;
-			for (int i = 0; i < GraphPoints.Count; i++) {
-				if (GraphPoints[i].X < minms)
-					expiredCount++;
-			}
+			// Points are in time order, so counting stops at the first one inside the window.
+			while (expiredCount < GraphPoints.Count && GraphPoints[expiredCount].X < minms)
+				expiredCount++;
 
 			if (expiredCount != 0)
 				GraphPoints.RemoveRange(0, expiredCount);
